A staff–team link can hold a loaded staff member and team next to the two keys. If code writes a new StaffID or TeamID on such a row, the old object stays in place, so GetStaff or GetTeam returns somebody who no longer matches the key. Callers should be able to ask a link row to keep its references in step with its keys, so that a retargeted row never hands out the former staff member or team. Rows that do not ask for this must behave exactly as today, and the serialized form must not change.

The row carries the same fact twice: m_StaffID and m_TeamID are the keys, m_Staff and m_Team are the objects those keys point to. Assigning an object copies its key into the row, so that direction is covered. The other direction is not. The StaffID setter notifies, writes m_StaffID and notifies again, and never looks at m_Staff; TeamID does the same with m_Team.

That matters because GetStaff and GetTeam call GetFKProperty only when the matching field is null. Once an object is held, a key change cannot trigger a new load. Take a row with StaffID 4 that holds the staff member whose StaffID is 4, and write 9 to StaffID. The comparison 4 == 9 fails, both notifications go out, and m_StaffID becomes 9. m_Staff is still the staff member with 4, so GetStaff returns that one while the row says 9.

I could simply clear the reference on every key change, for everyone. That would alter what existing code gets: a caller may write the key and go on reading the object it already had, or may fix keys in an order that leaves the two apart for a moment. So this becomes something the caller turns on per row, a boolean property called ReferencesFollowKeys that starts out false. With it false, each setter gains only one test that fails, and the results are what they are now.

Another route is a flag on GetStaff and GetTeam that forces a fresh load. It puts the burden on every reader, and the Staff and Team properties would still hand out the old object to anyone who reads them directly. The mismatch arises in the key setters, so that is where I want it resolved.

When the option is on, I do not clear blindly; I compare the held object's key with the row's key and let go only if they differ. Consider a staff member that is still at StaffID 0 when it is assigned to a row, and later receives 12. The row is still at 0, and the caller then writes 12 to it. Under the present lines the object stays, which is right here. With the comparison it also stays, since 12 equals 12. An unconditional clear would throw away a perfectly good object and cost another load.

In the first example with the option on, writing 9 puts 9 in m_StaffID, finds that the held object has 4, and sets m_Staff to null. The next GetStaff meets a null field and calls GetFKProperty, which probably looks the staff member up by the current StaffID. If it finds nothing, the caller gets null, which I find more honest than a person the row no longer names. Whether GetFKProperty keeps something of its own per property name still has to be checked, because a repeated load depends on it.

The release belongs after the key write and before the Changed notification. A handler of that notification then sees the new key together with either a matching object or none. Doing it before the write would compare against the old key and release nothing. Doing it after the notification would leave handlers with exactly the mismatch this is meant to end. The Changing notification still sees the old key and the old object, which belong together.

Assigning a different staff member copies that member's key into the row, so the StaffID setter runs and lets go of the previous one on the way. The newly assigned object matches the key just written, so it is the one the row ends up holding. A Changed handler that runs in the middle of this may read no staff member for a moment, and if it calls GetStaff it may cause a load. That is the price for handlers never seeing the wrong one, and it arises only with the option on.

Turning the option on has to deal with a row that is already out of step. If the row holds the staff member with 4 while StaffID is 9, waiting for the next key change would be a trap: writing 9 again returns early because the values are equal. So the property setter runs both checks as soon as it receives true. This touches only the references; the keys keep their values and no property notification is raised. Turning it off releases nothing.

The early return in the key setters stays as it is, and it means the option reacts to changes of this row's keys only. If the held object's own key changes later, the row does not notice until its own key is next changed. I considered checking inside GetStaff as well, but that would hurt the case above: the staff member that moved from 0 to 12 would be dropped before the row's key has caught up. The doc comment should say that a key change is the trigger.

The class is marked Serializable, so a new private field would normally become part of the binary form. I mark it NonSerialized and put XmlIgnore on the property, so that neither form grows. The consequence is that a deserialized row starts with the option off and has to be asked again. The property also carries no column attribute; the persistence layer probably leaves such properties alone, but that deserves a quick check.

The two checks are small private methods, one for staff and one for team, because each is needed both in a key setter and when the option is turned on. The descriptions also need attention: the opening comment explains that a load depends on a null field, the two summaries do not mention it, and a reader should learn in all three that a key change can now make the field null when the option is on.

Tests should pin down the default first: with the option off, moving StaffID from 4 to 9 leaves the same object in Staff. With it on, Staff reads null after that write, and already reads null inside the Changed handler. Then a key that comes to equal the held object's key keeps the object, turning the option on over a mismatched row releases it without notifications, and changing StaffID leaves a held team alone. The same cases apply to TeamID, and a binary round trip should come back with the option off.

@@ -2,7 +2,9 @@
  * Maps a staff–team link row holding a StaffID and a TeamID, whose setters skip equal values and
  * otherwise notify before and after the write. The Staff and Team references copy their key into
  * this entity when assigned. GetStaff and GetTeam call GetFKProperty only when the matching field
- * is null.
+ * is null. With ReferencesFollowKeys on, a key change also sets a reference that no longer matches
+ * the key to null, so that the next GetStaff or GetTeam call loads again. It is off by default, and
+ * then a key change leaves the references alone.
  */
 namespace EVNORA.Entity
 {
@@ -32,9 +34,54 @@
 		private int m_TeamID;
 		private EVNORAStaff m_Staff;	// 指派人
 		private EVNORATeam m_Team;	// 指派团队
+
+		// Not serialized, so that the serialized form of the entity stays the same.
+		[NonSerialized()]
+		private bool m_ReferencesFollowKeys;
+
+		/// <summary>
+		/// Lets go of the held staff member if its StaffID differs from the StaffID of this row.
+		/// </summary>
+		private void ReleaseUnmatchedStaff()
+		{
+			if (m_Staff != null && m_Staff.StaffID != m_StaffID)
+				m_Staff = null;
+		}
+
+		/// <summary>
+		/// Lets go of the held team if its TeamID differs from the TeamID of this row.
+		/// </summary>
+		private void ReleaseUnmatchedTeam()
+		{
+			if (m_Team != null && m_Team.TeamID != m_TeamID)
+				m_Team = null;
+		}
+
 		#endregion
 
 		#region "对外公开属性"
+
+		/// <summary>
+		/// Whether Staff and Team are kept in step with StaffID and TeamID. When true, a change of
+		/// a key lets go of the matching reference if that reference has another key; GetStaff and
+		/// GetTeam then load again. Turning it on also lets go of references that are already out
+		/// of step, without changing a key or raising a notification.
+		/// The default is false: a key change leaves the references as they are. The value is not
+		/// serialized, so a deserialized row starts with false.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ReferencesFollowKeys
+		{
+			get { return m_ReferencesFollowKeys; }
+			set {
+				m_ReferencesFollowKeys = value;
+				if (value)
+				{
+					ReleaseUnmatchedStaff();
+					ReleaseUnmatchedTeam();
+				}
+			}
+		}
 
 		[Column(1, "RowId", "StaffID", "StaffID", "人员", "Int", -1, -1, true, true, false, false, 0, 0, false, false, false, null, FieldDomainType.Int)]
 		public int StaffID
@@ -46,6 +93,9 @@
 				int oldVal = m_StaffID;
 				OnPropertyValueChanging(this, EVNORATearmStaff_StaffID, oldVal, value);
 				m_StaffID = value; 
+				// Done before the notification, so that its handlers do not read the former staff member.
+				if (m_ReferencesFollowKeys)
+					ReleaseUnmatchedStaff();
 				OnPropertyValueChanged(this, EVNORATearmStaff_StaffID, oldVal, value);
 			}
 		}
@@ -60,6 +110,9 @@
 				int oldVal = m_TeamID;
 				OnPropertyValueChanging(this, EVNORATearmStaff_TeamID, oldVal, value);
 				m_TeamID = value; 
+				// Done before the notification, so that its handlers do not read the former team.
+				if (m_ReferencesFollowKeys)
+					ReleaseUnmatchedTeam();
 				OnPropertyValueChanged(this, EVNORATearmStaff_TeamID, oldVal, value);
 			}
 		}
@@ -88,6 +141,9 @@
 		/// <summary>
 		/// GetFKProperty's return value is not read, so the result depends on whether that call
 		/// filled m_Staff.
+		/// A staff member that is already held is returned without a load, even if StaffID has
+		/// changed since, unless ReferencesFollowKeys is on: the key change has then let go of it
+		/// and this call loads again.
 		/// </summary>
 		public EVNORAStaff GetStaff()
 		{
@@ -116,6 +172,8 @@
 		
 		/// <summary>
 		/// Same as GetStaff, for the team under the name "Team".
+		/// With ReferencesFollowKeys on, a change of TeamID lets go of a team with another key and
+		/// this call loads again; otherwise a held team is returned as it is.
 		/// </summary>
 		public EVNORATeam GetTeam()
 		{
